While a download runs, the bootstrapper window shows only the transfer rate. The user cannot see how much has arrived, how large the download is, or roughly how long is left. On a slow connection the bar alone says little.

The snapshot should accept the number of bytes received so far and, when known, the total size. It should offer ready text such as "12.0 MB of 48.0 MB" and a short "about 18 s left" estimate that appears only when it can be computed honestly. Existing callers and texts must keep working unchanged.

The snapshot record already turns raw numbers into display strings so the views never format anything themselves. For downloads it carries only `DownloadBytesPerSecond`, which `DownloadText` scales through `FormatBytes` and suffixes with "/s". It also falls back to the dash `Placeholder` when the rate is missing or not positive. `Progress` feeds the bar and `PercentText`, but a percentage says nothing about size. Nothing in the record can express "12 MB of 48 MB" or how long the rest will take. The gap is simply that the record has no field for an amount.

So the record needs two more optional fields. `DownloadedBytes` holds what has arrived and `DownloadTotalBytes` holds the expected size. I put them at the very end of the positional parameter list, after `ExitRequested`, with null defaults. `Initial` is built positionally with six arguments, and the view model derives from it with `with` expressions. Appending optional parameters keeps both compiling and behaving exactly as today. Slotting them next to `DownloadBytesPerSecond` would read more naturally, but it would shift the position of `ExtractionBytesPerSecond` and everything after it. Any positional caller passing those would silently bind the wrong values. The end of the list is the only safe place.

With the fields in place, I want two derived strings, following the pattern the record already uses. `DownloadAmountText` behaves like `FileText` and `DownloadText`: the placeholder when there is nothing to say, otherwise formatted bytes. When a positive total is known it reads "received of total". The received side is capped with `Math.Min`, so a producer that overshoots the announced size never shows "50.0 MB of 48.0 MB". This mirrors the way `ProgressValue` pins out-of-range progress. Without a total it shows only the received amount. A negative received count is treated like a missing one, because `FormatBytes` would otherwise print something like "-5 B".

The time estimate is the second string, `RemainingText`. It needs a separate yes/no answer so a view can hide the line entirely, in the same spirit as `HasCurrentVersion` gating `CurrentVersionText`. I am adding `HasRemainingTime` for that. It is true only when all of these hold: the outcome is still `Running`, a non-negative received amount exists, the total is strictly greater than the received amount, and the download rate is positive. Each condition removes a case where the estimate would be meaningless or would divide by zero. A finished or failed run has nothing left to wait for. A zero rate would give infinity. A total at or below the received amount means no bytes remain. When the flag is false, `RemainingText` is empty rather than the dash, matching `PercentText`, which is empty rather than "0%" when there is no progress.

The estimate is remaining bytes divided by `DownloadBytesPerSecond`. The guards make the three `.Value` accesses safe. I considered smoothing the rate here, but the snapshot is immutable and holds no history. Any averaging belongs to whoever produces the rate, probably the download flow. The snapshot should report what it is given.

Turning seconds into words needs a formatter. A static `FormatDuration` next to `FormatBytes` fits the file: it is pure, easy to test in isolation, and can be shared. It has three bands. From 3600 seconds up it shows whole hours and whole minutes, both floored. From 60 up it shows minutes rounded up. Below that it shows seconds rounded up. Rounding up in the lower bands means the estimate never undersells the wait. It also means a tiny positive remainder such as 0.2 seconds reads "1 s" instead of a misleading "0 s". In the hour band, flooring the minutes keeps "1 h 60 min" from ever appearing.

One boundary deserves care. A value like 3599.5 seconds falls in the minute band, and `Math.Ceiling(59.99)` gives "60 min". That is acceptable next to the "about" prefix and avoids a special case. A value of 59.5 seconds similarly reads "60 s". I accept that for the same reason.

Here is a worked example under the new lines. Take `DownloadedBytes` = 12_582_912, `DownloadTotalBytes` = 50_331_648 and `DownloadBytesPerSecond` = 2_097_152 while running. `DownloadText` stays "2.0 MB/s" exactly as today. `DownloadAmountText` becomes "12.0 MB of 48.0 MB". The remaining 37_748_736 bytes divide to exactly 18 seconds, so `RemainingText` is "about 18 s left". Under the present record none of this can be expressed; the window would show the rate alone.

A second case: a 1_073_741_824-byte total with nothing received yet at 1_048_576 bytes per second. That gives 1024 seconds, which falls in the minute band. `Math.Ceiling(17.07)` is 18, so the text is "about 18 min left", while `DownloadAmountText` reads "0 B of 1.0 GB".

If the same snapshot moves to `Completed` via `with`, `HasRemainingTime` turns false and `RemainingText` becomes empty. `DownloadAmountText` still reports the final amount, which is useful on the completion screen. If only `DownloadedBytes` is set, the amount shows alone, for example "512 B", and no estimate appears.

Nothing existing changes. `DownloadText`, `ExtractionText`, `PercentText`, the step and status texts, `Initial` and `FormatBytes` all keep their current behaviour. The new text is additive: the main window keeps reading `IsIndeterminate` and `ProgressValue` as before, and can bind the new strings later. The header comment should also mention the amount and the estimate, since it describes what the record derives.

Tests should pin down `FormatDuration` at 0.2, 18, 59.5, 61, 3599.5 and 5400, expecting "1 s", "18 s", "60 s", "2 min", "60 min" and "1 h 30 min". They should cover the overshoot cap in `DownloadAmountText` and the negative-amount placeholder. They should check that `HasRemainingTime` is false for each missing input, for a zero rate, for received equal to total, and for `Completed` and `Failed` outcomes. Finally, a test should confirm that a snapshot built with the original six positional arguments gives `Placeholder` and an empty `RemainingText`.

@@ -1,7 +1,8 @@
 /*
  * Holds one immutable picture of the bootstrapper window and derives its display strings from the
  * raw fields, so views bind to ready text. Blank optional fields fall back to a dash placeholder
- * or empty text, and byte rates are scaled by FormatBytes.
+ * or empty text, and byte rates are scaled by FormatBytes. When a download reports how much has
+ * arrived and how much is expected, the amount and a rounded time-remaining estimate are derived too.
  */
 namespace dotnet_codex_bootstrapper.Features.Bootstrapping;
 
@@ -22,7 +23,9 @@
     double? ExtractionFilesPerSecond = null,
     string? CurrentVersion = null,
     string? TargetVersion = null,
-    bool ExitRequested = false)
+    bool ExitRequested = false,
+    double? DownloadedBytes = null,
+    double? DownloadTotalBytes = null)
 {
     public const string Placeholder = "—";
     public const int StageCount = 5;
@@ -45,6 +48,39 @@
     public string DownloadText => DownloadBytesPerSecond is { } rate && rate > 0
         ? FormatBytes(rate) + "/s"
         : Placeholder;
+
+    /// <summary>
+    /// Shows the received amount capped at a known total, so 12 MB of 48 MB reads "12.0 MB of
+    /// 48.0 MB"; without a total only the received amount shows, and without one the placeholder.
+    /// </summary>
+    public string DownloadAmountText
+    {
+        get
+        {
+            if (DownloadedBytes is not { } done || done < 0)
+                return Placeholder;
+            if (DownloadTotalBytes is { } total && total > 0)
+                return $"{FormatBytes(Math.Min(done, total))} of {FormatBytes(total)}";
+            return FormatBytes(done);
+        }
+    }
+
+    /// <summary>
+    /// An estimate exists only while running with a received amount, a larger total and a positive
+    /// download rate.
+    /// </summary>
+    public bool HasRemainingTime => Outcome == BootstrapperOutcome.Running
+                                    && DownloadedBytes is { } done && done >= 0
+                                    && DownloadTotalBytes is { } total && total > done
+                                    && DownloadBytesPerSecond is { } rate && rate > 0;
+
+    /// <summary>
+    /// Remaining bytes over the download rate, so 36 MB left at 2 MB/s reads "about 18 s left";
+    /// empty when no estimate exists.
+    /// </summary>
+    public string RemainingText => HasRemainingTime
+        ? "about " + FormatDuration((DownloadTotalBytes!.Value - DownloadedBytes!.Value) / DownloadBytesPerSecond!.Value) + " left"
+        : string.Empty;
     public string ExtractionText
     {
         get
@@ -102,4 +138,15 @@
         >= 1024 => $"{Bytes / 1024:0} KB",
         _ => $"{Bytes:0} B"
     };
+
+    /// <summary>
+    /// Seconds and minutes round up so an estimate never undersells the wait: 0.2 gives "1 s", 61
+    /// gives "2 min"; from an hour on whole hours and minutes show, so 5400 gives "1 h 30 min".
+    /// </summary>
+    public static string FormatDuration(double Seconds) => Seconds switch
+    {
+        >= 3600 => $"{Math.Floor(Seconds / 3600):0} h {Math.Floor(Seconds % 3600 / 60):0} min",
+        >= 60 => $"{Math.Ceiling(Seconds / 60):0} min",
+        _ => $"{Math.Ceiling(Seconds):0} s"
+    };
 }
